If the dress toggle is used before the intro has finished, the scene ends up out of step. Pressing it on the opening layer, or during the short insert intro, swaps layers at once. About 1.8 seconds after the insert press, the intro always shows the plain Raw_03 layer, even when the dress choice is on and the dress button is magenta. From then on, the speed buttons change clips that are not on screen.

The dress choice made at any time should be kept. Once the intro ends, the layer that matches it should appear, so the picture, the button colour and the speed controls agree.

Today `DressFuntion` does two things in one step. It flips `ButtonPressed`, and it replaces whatever layer is visible. It calls `Disable()` and then enables either Raw_04 (with Clip_04 at speed 1) or Raw_03 (with Clip_03 at speed 1). It also paints `DressButton` magenta or white. It never checks where the scene is in its opening sequence.

That opening sequence is split between `InsertButton` and the `video0` coroutine. The first `InsertButton` call shows Raw_02, clears `Clip0` and starts `video0`. After a 1.8 second wait, `video0` calls `Disable()`, enables Raw_03 and sets Clip_03 to speed 1, with no regard for `ButtonPressed`. So the intro's last step hard-codes the undressed layer.

Here is the failing case. The user presses insert at t=0 and the dress toggle at t=1.0. At t=1.0, `ButtonPressed` becomes true, Raw_02 is hidden early, Raw_04 appears and the button turns magenta. At t=1.8, `video0` hides Raw_04 and shows Raw_03 with Clip_03 at speed 1, while `ButtonPressed` stays true and the button stays magenta. After that, `speedx1` sets Clip_04 and Clip_05 to 1.8 instead of touching the visible Clip_03. `speedx2` jumps to Raw_05 with NextButton enabled, which is plainly not what the screen suggested.

Pressing the toggle before insert goes wrong in a similar way. The opening Raw_01 layer is replaced by Raw_04 at once. The first insert then shows Raw_02 and the intro again lands on Raw_03 with the flag still true.

The fix has two parts. During the intro, the toggle should only record the choice and update the button colour. When the intro finishes, the layer it reveals should follow `ButtonPressed`. To do that, I pull the "show the layer for the current dress state" code out of `DressFuntion` into a small private helper. It calls `Disable()`, then sets Clip_04 to speed 1 and shows Raw_04 when `ButtonPressed` is true, or sets Clip_03 to speed 1 and shows Raw_03 when it is false. Both `DressFuntion` and `video0` call this helper, so the two paths can no longer drift apart.

To know when the intro is over, `Clip0` alone is not enough. It turns false as soon as insert is pressed, while Raw_02 is still on screen for another 1.8 seconds. I add a private `IntroPlaying` flag. `InsertButton` sets it right where it clears `Clip0` and starts the coroutine, and `video0` clears it just before revealing the layer. `DressFuntion` then treats `Clip0 || IntroPlaying` as "not yet": it flips the flag, sets the colour and returns.

I considered stopping the coroutine from `DressFuntion` instead. That would leave `ButtonX1` locked forever, because only `video0` makes it interactable. Making the toggle do nothing during the intro would throw away a real user choice and leave the colour meaning nothing. Recording the choice and applying it once is the smallest change that keeps every existing path working.

Outside the intro, behaviour stays the same. With `ButtonPressed` false, a toggle still ends with Raw_04 visible, Clip_04 at speed 1 and a magenta button. With it true, the toggle still ends with Raw_03, Clip_03 at speed 1 and a white button. I write the colour assignment as an if/else on the new flag value rather than a ternary, to match the file's style. When `video0` runs with the flag false, it still does `Disable()`, Raw_03 and Clip_03 speed 1, as before. The `ButtonX1` unlock two seconds later is untouched. The public names `DressFuntion`, `InsertButton`, `speedx1`, `speedx2` and `Disable` keep their signatures, so the callers that look the component up by type and the UI bindings are unaffected.

Edge cases: toggling twice during the intro leaves `ButtonPressed` false and the button white, so the intro ends on Raw_03, just as if it had never been touched. Toggling once before insert keeps Raw_01 on screen. Insert then runs the normal Raw_02 intro, and at 1.8 seconds it reveals Raw_04 with Clip_04 at speed 1. The speed buttons probably only become usable after `ButtonX1` unlocks at the end of the intro, so I leave `speedx2` as it is. That still has to be checked in the scene setup. I also update the header comment so it says that early toggles are recorded and applied when the intro ends. I add a doc comment on the new field in the style of the existing ones.

A test should pin down three things. First, toggle during the intro, wait past 1.8 seconds, and expect only Raw_04 active with Clip_04 at speed 1. Second, toggle before insert and expect Raw_01 to stay active until insert is pressed. Third, after the intro, a toggle still swaps between Raw_04 and Raw_03 at once, with the magenta and white colours as before.

@@ -3,7 +3,8 @@
  * changes playback speeds when buttons are pressed. Start shows Raw_01. The first InsertButton
  * call shows Raw_02, then video0 moves to Raw_03 and unlocks ButtonX1. ButtonPressed decides which
  * clips speedx1 and speedx2 change, and DressFuntion flips it while switching between Raw_04 and
- * Raw_03.
+ * Raw_03. A DressFuntion call made before the intro reaches its end only records the choice, and
+ * video0 then shows the matching layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,27 +39,49 @@
     /// only once.
     /// </summary>
     bool Clip0 = true;
+    /// <summary>
+    /// True while video0 is still showing Raw_02; DressFuntion then only records the choice.
+    /// </summary>
+    bool IntroPlaying;
+
+    /// <summary>
+    /// Shows Raw_04 with Clip_04 when ButtonPressed is set, otherwise Raw_03 with Clip_03.
+    /// </summary>
+    void ShowDressLayer()
+    {
+        Disable();
+        if (ButtonPressed)
+        {
+            Clip_04.playbackSpeed = 1;
+            Raw_04.gameObject.SetActive(true);
+        }
+        else
+        {
+            Clip_03.playbackSpeed = 1;
+            Raw_03.gameObject.SetActive(true);
+        }
+    }
 
     public void DressFuntion()
     {
 
-        if (!ButtonPressed)
+        ButtonPressed = !ButtonPressed;
+        if (ButtonPressed)
         {
-            ButtonPressed = true;
-            Disable();
-            Clip_04.playbackSpeed = 1;
-            Raw_04.gameObject.SetActive(true);
-            
             DressButton.GetComponent<Image>().color = Color.magenta;
         }
         else
         {
-            ButtonPressed = false;
-            Disable();
-            Clip_03.playbackSpeed = 1;
-            Raw_03.gameObject.SetActive(true);
             DressButton.GetComponent<Image>().color = Color.white;
         }
+
+        // Before the intro has ended, keep Raw_01 or Raw_02 on screen; video0 applies the choice.
+        if (Clip0 || IntroPlaying)
+        {
+            return;
+        }
+
+        ShowDressLayer();
         
 
     }
@@ -70,6 +93,7 @@
             Disable();
             Raw_02.gameObject.SetActive(true);
             Clip0 = false;
+            IntroPlaying = true;
             StartCoroutine(video0());
         }
         else
@@ -139,9 +163,8 @@
     {
         yield return new WaitForSeconds(1.8f);
 
-        Disable();
-        Raw_03.gameObject.SetActive(true);
-        Clip_03.playbackSpeed = 1;
+        IntroPlaying = false;
+        ShowDressLayer();
 
         yield return new WaitForSeconds(2.0f);
         ButtonX1.interactable = true;
